When a desander's daily sand disposal row is created, missing drum, jetting and notes values are copied only from a row dated exactly one day earlier. After any gap in reporting, such as a weekend or a desander that was offline, nothing is copied and the operator has to type everything again. A value that was blank yesterday but recorded the day before is also lost. On create, each missing field should instead take the value from that desander's most recent earlier row that has one, within a bounded window of about a week.

Today `ValidateCreateAsync` resolves the desander name first. If any carried-over field is still missing, it runs one query for a row of the same desander whose `Date` equals `Date.AddDays(-1)`. It takes `FirstOrDefaultAsync` and copies each missing field from that single row with `??=`. For the two strings it uses an `IsNullOrEmpty` check. If there is no row exactly one day earlier, `previousDailySandDisposalDesander` is null and every field stays empty.

That exact-match lookup is the weakness. Daily reports do not always arrive every day. If a Friday row exists and the next report is entered on Monday, the Monday lookup asks for Sunday, finds nothing, and drum height, initial drum weight, pump jetting pressure, spare empty drums and the notes all come through empty. There is a second, quieter gap. Even when yesterday's row exists, a field that was left null yesterday stays null today, although the day before yesterday may have had a perfectly good value. Carry-over is meant to spare operators from retyping slow-changing equipment figures, and both cases defeat it.

I want each missing field to come from the newest earlier row of the same desander that actually has a value for it. The search should be limited to a fixed number of days before `Date`. I make the limit a public constant, `CarryOverLookbackDays`, set to 7. One week covers weekends and short outages. It still does not resurrect a drum height from months ago after an equipment change. A constant keeps the rule explicit and easy to find, and callers can refer to it in messages or tests if they need to.

One option the code suggests is to keep the single-row query and just widen it: find the latest row before `Date` within the window and copy from it with the existing block. That fixes the weekend case but not the per-field case. If Friday had `DrumHeight` null and Thursday had 45.50, Monday would still get null. Instead I read every row of this desander in the window, ordered by `Date` descending, into a list. I apply them newest first, and each application only fills what is still missing. `??=` and the `IsNullOrEmpty` checks already have exactly this "fill only if missing" meaning. So applying rows in order makes each field end up with the latest value that exists, and I need no per-field queries. At most about seven rows come back for one desander, so loading them is cheap. The composite unique index on `SandDisposalDesanderName` and `Date` serves this range lookup well, and I note that in the class comment.

The query becomes: same `SandDisposalDesanderName`, `x.Date < Date`, and `x.Date >= earliestDate`, where `earliestDate` is `Date.AddDays(-CarryOverLookbackDays)` computed into a local before the query. The strict less-than keeps the row being created, and anything later, out of its own source set. The inclusive lower bound means a row exactly seven days earlier still counts. The name comparison still runs after `CheckAndCreateSandDisposalDesanderAsync`, so it compares against the canonical stored name, as before. `AsNoTracking` stays because these rows are only read.

To avoid writing the eleven-field condition twice, I move the early-exit check into a private `HasAllCarriedOverFields` method. It keeps the same fields and the same rule that a null or empty string counts as missing. I call it once before the query, which preserves the existing early return when nothing is missing. I call it again inside the loop, so the loop stops once every field is filled. The copying moves into a private `CopyMissingFieldsFrom(DailySandDisposalDesander source)`. It holds the same eleven assignments, now reading from a non-null `source` instead of the null-conditional `previousDailySandDisposalDesander?.` form. I put both helpers at the end of the class, next to the other private helper, so the public validation methods stay short.

The set of carried fields does not change. `NextSandDisposalDate`, `PumpJettingPressure`, `JettingFlowRate`, the six drum and sand measurements, `SpareEmptyDrum` and `Notes` are copied. `LastSandJettingDate`, `Status` and the rest are still never carried over, and the moved comment keeps saying so. Update stays as it is, resolving only the name. Its summary now says it does not carry over values from earlier rows, because "previous-day" would no longer describe what create does. The file header comment currently says fields are copied from the row for the previous day. That becomes false, so I rewrite it to describe the most recent earlier row within the lookback window.

Take a Monday create with `DrumHeight` null and `Notes` empty. Friday's row has `DrumHeight` 45.50 and notes "valve serviced", and there are no weekend rows. Under the present lines the lookup asks for Sunday, gets null, and both fields stay empty. Under the new lines the window covers the preceding seven days. Friday's row is the newest found, so `DrumHeight` becomes 45.50 and `Notes` becomes "valve serviced".

A second example covers the per-field case. Yesterday's row has `DrumHeight` null and `PumpJettingPressure` 12.00. The row from two days ago has `DrumHeight` 44.00 and `PumpJettingPressure` 11.50. Today the operator enters `DrumHeight` 40.00 and leaves the pressure blank. Today the code takes pressure 12.00 from yesterday and keeps 40.00. After the change it does the same, because yesterday is applied first and fills the pressure, and the older 11.50 cannot overwrite it. If instead today's `DrumHeight` were null, the present code leaves it null after copying yesterday's null. The new code fills it with 44.00 from the older row.

For strings there is one subtlety. If yesterday's `JettingFlowRate` is an empty string, copying it leaves the field "missing" by the `IsNullOrEmpty` rule, so the next older row can still supply a value. That is consistent with how the early-exit check already treats empty strings. A null result after all rows leaves the field null, just as today when nothing is found.

The dates probably carry a day-level timestamp, because the unique index allows one row per desander per `Date` and the present query relies on exact equality with `AddDays(-1)`. The new range still includes that exact day. It also tolerates stored values with odd times inside the window, which the equality never matched. A row at an earlier time on the same calendar day would also fall under `x.Date < Date`. Given the unique index and daily reporting, that probably does not occur in practice, but it still has to be checked against how `Date` is written.

Tests should pin down several cases: a gap of three days still fills from the last row; a row eight days back is ignored while one exactly seven days back is used; per-field fallback takes an older value when the newest row has null; a value set on the new row is never overwritten; an empty-string `Notes` on the newest row lets an older non-empty note through; and no query runs when all fields are present. Another desander's rows in the same window must not be used, and update must still leave every field untouched apart from the resolved name.

@@ -3,7 +3,8 @@
  * with validation hooks for create, update and delete. Create and update both resolve the name
  * against the SandDisposalDesander table first. When no case-insensitive match exists, they insert
  * a new desander, so each validated row names an existing principal. On create only, any missing
- * drum, jetting or notes field is then copied from the same desander's row for the previous day.
+ * drum, jetting or notes field is then copied from the same desander's most recent earlier row that
+ * holds a value for it, looking back at most CarryOverLookbackDays days before the row's date.
  */
 using Brinotro.Core.Domain.Entities;
 using Brinotro.Core.Domain.Validations;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// The composite unique index allows one row per desander per day, while the separate Status and
-/// Date indexes are non-unique lookups.
+/// Date indexes are non-unique lookups. The composite index also serves the carry-over lookup on
+/// create, which reads one desander's rows over a short date range.
 /// </summary>
 [Table("DailySandDisposalDesander")]
 [Index(nameof(SandDisposalDesanderName), nameof(Date), IsUnique = true),
@@ -29,6 +31,13 @@
     Index(nameof(Date), IsUnique = false)]
 public class DailySandDisposalDesander : IPosgresEntitiy, IValidation, ICombinedDailyReportSection
 {
+    /// <summary>
+    /// How many days before Date the create validation searches for values to carry over. A gap in
+    /// reporting, such as a weekend without entries, still fills the carried-over fields as long as
+    /// an earlier row of the same desander falls inside this window.
+    /// </summary>
+    public const int CarryOverLookbackDays = 7;
+
     [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
     public long Id { get; set; }
     [Column(TypeName = "jsonb")]
@@ -112,49 +121,38 @@
     }
 
     /// <summary>
-    /// The name is resolved first so that the previous-day lookup below compares against the
+    /// The name is resolved first so that the carry-over lookup below compares against the
     /// canonical desander name.
     /// </summary>
     public async Task ValidateCreateAsync(IUnitOfWork unitOfWork)
     {
         await CheckAndCreateSandDisposalDesanderAsync(unitOfWork);
 
-        // The method exits early when every carried-over field already has a value; for strings,
-        // null or empty counts as missing.
-        if (NextSandDisposalDate.HasValue && PumpJettingPressure.HasValue && !string.IsNullOrEmpty(JettingFlowRate)
-            && DrumHeight.HasValue && InitialDrumWeight.HasValue && InitialSandHeightInsideDrum.HasValue
-            && SandHeightAfterDisposal.HasValue && WaterHeightAfterDisposal.HasValue && DrumsWeightAfterDisposal.HasValue
-            && SpareEmptyDrum.HasValue && !string.IsNullOrEmpty(Notes))
+        // The method exits early when every carried-over field already has a value.
+        if (HasAllCarriedOverFields())
         {
             return;
         }
 
-        // Matches on Date minus one day and on the desander name. If no row exists, fields stay
-        // empty.
-        var previousDailySandDisposalDesander = await unitOfWork.GetGenericRepository<DailySandDisposalDesander>().Get().AsNoTracking()
-            .Where(x => x.Date == Date.AddDays(-1) && x.SandDisposalDesanderName == SandDisposalDesanderName).FirstOrDefaultAsync();
-
-        // Each field keeps its own value when set and otherwise takes the previous day's. For
-        // example, a null DrumHeight with yesterday at 45.50 becomes 45.50, while a DrumHeight of
-        // 40.00 stays 40.00. Fields outside this list, such as LastSandJettingDate and Status, are
-        // never carried over.
-        NextSandDisposalDate ??= previousDailySandDisposalDesander?.NextSandDisposalDate;
-        PumpJettingPressure ??= previousDailySandDisposalDesander?.PumpJettingPressure;
-        // Strings use IsNullOrEmpty rather than ??= so that an empty string is also replaced.
-        if (string.IsNullOrEmpty(JettingFlowRate))
-        {
-            JettingFlowRate = previousDailySandDisposalDesander?.JettingFlowRate;
-        }
-        DrumHeight ??= previousDailySandDisposalDesander?.DrumHeight;
-        InitialDrumWeight ??= previousDailySandDisposalDesander?.InitialDrumWeight;
-        InitialSandHeightInsideDrum ??= previousDailySandDisposalDesander?.InitialSandHeightInsideDrum;
-        SandHeightAfterDisposal ??= previousDailySandDisposalDesander?.SandHeightAfterDisposal;
-        WaterHeightAfterDisposal ??= previousDailySandDisposalDesander?.WaterHeightAfterDisposal;
-        DrumsWeightAfterDisposal ??= previousDailySandDisposalDesander?.DrumsWeightAfterDisposal;
-        SpareEmptyDrum ??= previousDailySandDisposalDesander?.SpareEmptyDrum;
-        if (string.IsNullOrEmpty(Notes))
-        {
-            Notes = previousDailySandDisposalDesander?.Notes;
+        // Reads this desander's rows dated before Date but no more than CarryOverLookbackDays days
+        // earlier, newest first. If no row exists, fields stay empty.
+        var earliestDate = Date.AddDays(-CarryOverLookbackDays);
+        var previousDailySandDisposalDesanders = await unitOfWork.GetGenericRepository<DailySandDisposalDesander>().Get().AsNoTracking()
+            .Where(x => x.SandDisposalDesanderName == SandDisposalDesanderName && x.Date < Date && x.Date >= earliestDate)
+            .OrderByDescending(x => x.Date)
+            .ToListAsync();
+
+        // Rows are applied newest first and each one only fills fields that are still missing, so
+        // every field takes the value of the latest earlier row that has one. For example, a null
+        // DrumHeight with yesterday also null and the day before at 45.50 becomes 45.50, while a
+        // DrumHeight of 40.00 stays 40.00.
+        foreach (var previousDailySandDisposalDesander in previousDailySandDisposalDesanders)
+        {
+            CopyMissingFieldsFrom(previousDailySandDisposalDesander);
+            if (HasAllCarriedOverFields())
+            {
+                break;
+            }
         }
     }
     /// <summary>
@@ -164,7 +162,7 @@
 
 
     /// <summary>
-    /// An update only resolves the desander name; it does not copy previous-day values.
+    /// An update only resolves the desander name; it does not carry over values from earlier rows.
     /// </summary>
     public  Task ValidateUpdateAsync(IUnitOfWork unitOfWork, object dbObject = null) => CheckAndCreateSandDisposalDesanderAsync(unitOfWork);
 
@@ -188,4 +186,40 @@
             SandDisposalDesanderName = sandDisposalDesander.Name;
         }
     }
+
+    /// <summary>
+    /// True when every field that create carries over already has a value; for strings, null or
+    /// empty counts as missing.
+    /// </summary>
+    private bool HasAllCarriedOverFields() =>
+        NextSandDisposalDate.HasValue && PumpJettingPressure.HasValue && !string.IsNullOrEmpty(JettingFlowRate)
+            && DrumHeight.HasValue && InitialDrumWeight.HasValue && InitialSandHeightInsideDrum.HasValue
+            && SandHeightAfterDisposal.HasValue && WaterHeightAfterDisposal.HasValue && DrumsWeightAfterDisposal.HasValue
+            && SpareEmptyDrum.HasValue && !string.IsNullOrEmpty(Notes);
+
+    /// <summary>
+    /// Each field keeps its own value when set and otherwise takes the source's. Fields outside
+    /// this list, such as LastSandJettingDate and Status, are never carried over.
+    /// </summary>
+    private void CopyMissingFieldsFrom(DailySandDisposalDesander source)
+    {
+        NextSandDisposalDate ??= source.NextSandDisposalDate;
+        PumpJettingPressure ??= source.PumpJettingPressure;
+        // Strings use IsNullOrEmpty rather than ??= so that an empty string is also replaced.
+        if (string.IsNullOrEmpty(JettingFlowRate))
+        {
+            JettingFlowRate = source.JettingFlowRate;
+        }
+        DrumHeight ??= source.DrumHeight;
+        InitialDrumWeight ??= source.InitialDrumWeight;
+        InitialSandHeightInsideDrum ??= source.InitialSandHeightInsideDrum;
+        SandHeightAfterDisposal ??= source.SandHeightAfterDisposal;
+        WaterHeightAfterDisposal ??= source.WaterHeightAfterDisposal;
+        DrumsWeightAfterDisposal ??= source.DrumsWeightAfterDisposal;
+        SpareEmptyDrum ??= source.SpareEmptyDrum;
+        if (string.IsNullOrEmpty(Notes))
+        {
+            Notes = source.Notes;
+        }
+    }
 }
